The intellimark debug overlay is always on. With a Text assigned it rewrites the Text every frame. Without one it covers the whole screen through OnGUI. The only way to get it out of the way is to disable the component or remove the object, which loses the live readout until someone turns it back on by hand. Testers need to hide the overlay and bring it back with a key while the app runs. Other code and the Inspector should also be able to choose whether it shows. When shown, the output should stay exactly as it is today.

Today the component has two ways to show one string. If `text` is set, `Update` assigns `debugString()` to `text.text` every frame. If it is not set, `OnGUI` returns early only when `text` is non-null. Otherwise it builds a style once and draws the string in a `GUI.Label` whose rect is the full `Screen.width` by `Screen.height`. Neither path has any notion of being switched off. The full-screen label in particular sits over the whole scene with a font of a twentieth of the smaller screen side, so a 1920 × 1080 screen gets 54-pixel text. While it is there it covers much of the video it is meant to help debug.

The program creates this component twice: once as a UI overlay under the canvas and once as a GUI overlay. So there can be two copies on screen at once, and a quick way to clear them matters even more. Disabling the MonoBehaviour would stop `Update` and `OnGUI`, but it leaves a stale string in the Text, and it needs an inspector or other code to turn it back on.

I want a runtime visibility switch owned by the component itself. It needs a serialized `visible` flag that defaults to true, so both created instances behave exactly as now unless someone acts. It needs a serialized `toggleKey` that flips the flag when pressed. It also needs a public `Visible` property so scene code can hide or show the overlay without knowing about keys. The property is the one name other code would call, so it is part of the feature. The key defaults to F3, a common debug key. Setting it to `KeyCode.None` disables the key entirely, and then the component never calls `Input.GetKeyDown`. That matters if the project probably runs only the newer input backend, where the legacy `Input` calls throw. The Inspector escape hatch keeps the component usable there.

The key check goes at the top of `Update`, before the Text branch. It must run whatever path draws the overlay. The GUI-only instance has no Text, but it still gets `Update` calls, so pressing the key works for both instances. Because each instance reads the same key on the same frame, one press hides both overlays together, which is what a tester would expect.

For the Text path I considered toggling `text.enabled`. I prefer writing an empty string while hidden, `text.text = visible ? debugString() : ""`. The Text component's enabled state probably belongs to whoever set up the canvas, and flipping it here could fight other code. An empty string hides the readout just as well. A useful side effect is that `debugString()` is not built while hidden, so the string concatenation over every mark no longer runs each frame for nothing.

For the GUI path the existing guard `if (text != null) return;` becomes `if (text != null || !visible) return;`. When hidden, the style is not touched and the label is not drawn. When shown again, the style built earlier is reused unchanged, so the font size stays what it was. If the overlay starts hidden, the style is built lazily on the first visible frame, exactly as it would be today on the first frame.

Two examples. With the defaults and a Text assigned, the Text holds `debugString()` every frame, as now, for example "No intellimark yet" before an intellimark exists. After one F3 press, `visible` becomes false and the next `Update` writes "" into the Text. A second press restores the full readout on that same frame. Without a Text, the GUI instance draws the label at full screen as now. After F3, `OnGUI` returns immediately and nothing is drawn. With `toggleKey` set to None, pressing F3 does nothing, and only `Visible = false` from code or the serialized `visible` flag hides it.

Edge cases are small. `Visible` set from code takes effect for OnGUI on the next GUI event and for the Text on the next `Update`. In between, the Text may show one more frame of the old string, which is harmless. If the component is disabled while hidden, the Text stays empty rather than frozen on stale values, which is arguably better than today. The serialized `visible` value lets a scene start with the overlay hidden. Nothing about `debugString()` changes, so the lines, their order and the status messages "No intellimark yet", "GetCurrentVideoPanelHandler is null" and "Marks is null" stay the same.

The header comment claims that Update writes the text each frame and OnGUI draws full screen. I will extend it to describe the toggle key, the None setting and what happens while hidden, so it stays true. The `OnGUI` guard gets a one-line comment, since its condition now has two reasons to skip drawing. The property gets a summary noting that both paths follow it.

A test should pin down four things. With default fields, the Text receives the same string as `debugString()`. After setting `Visible` to false and running `Update`, the Text is empty. Setting it back to true restores the string. With `toggleKey` set to `KeyCode.None`, `Update` never consults the input system. The OnGUI side is harder to test directly, but checking that the style is still null after a hidden OnGUI call would confirm the early return.

I also rejected making the font divisor configurable or capping the mark list. Both are fair improvements, but neither answers the need to get the overlay out of the way on demand, and bundling them would blur the one purpose of this change.

@@ -2,7 +2,9 @@
  * Shows live intellimark state for debugging: check count, playback flags, times and the marks of
  * the current mark collection. When a Text is assigned, Update writes the text into it each frame;
  * otherwise OnGUI draws it full screen with a style built on first use. Both paths use
- * debugString, so the output is the same.
+ * debugString, so the output is the same. The overlay can be hidden and shown again at run time
+ * with a toggle key (F3 unless changed in the Inspector; KeyCode.None turns the key off) or
+ * through Visible. While hidden, the Text is emptied and OnGUI draws nothing.
  */
 using System;
 using UnityEngine;
@@ -13,19 +15,32 @@
     [SerializeField] private IntellimarkController intellimarkController;
     [SerializeField] private VideoPanelController videoPanelController;
     [SerializeField] private Text text;
+    // Key that hides or shows the overlay at run time. KeyCode.None turns the key off, so only
+    // Visible can change it and the input system is never queried.
+    [SerializeField] private KeyCode toggleKey = KeyCode.F3;
+    // Whether the overlay is shown; this is also its state when the scene starts.
+    [SerializeField] private bool visible = true;
     private GUIStyle style;
 
     private void Update()
     {
+        if (toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+        {
+            visible = !visible;
+        }
+
         if (text != null)
         {
-            text.text = debugString();
+            // While hidden the Text is emptied rather than disabled, so its enabled state stays
+            // with whoever set it up, and no debug string is built.
+            text.text = visible ? debugString() : "";
         }
     }
 
     private void OnGUI()
     {
-        if (text != null)
+        // Nothing is drawn when the Text shows the overlay instead, or while it is hidden.
+        if (text != null || !visible)
         {
             return;
         }
@@ -95,4 +110,14 @@
         return debugText;
     }
 
+    /// <summary>
+    /// Whether the overlay is shown. Both the Text and the OnGUI path follow it; the toggle key
+    /// flips the same value.
+    /// </summary>
+    public bool Visible
+    {
+        get { return visible; }
+        set { visible = value; }
+    }
+
 }
